Asking for a file inside the RAR archive can come back empty, or with the wrong file's contents, even though the file is there. If a folder of the same name comes earlier in the archive, the folder is taken and nothing is read. If the name is given with its extension, such as ids.txt, it does not match ids.txt but does match ids.txt.bak. A matching file should always win over a folder, and a file whose full name is the one asked for should win over one that matches only without its extension. Names given without an extension must keep working.

The lookup takes the first entry in `archive.Entries` whose `Path.GetFileNameWithoutExtension(e.Key)` equals `targetFileName`, ignoring case. That one comparison decides everything that follows: the null check, the directory check and the reading all work on whichever entry happens to come first. There are two separate faults in it, and both end in a result that looks legitimate to the caller.

The first fault is that the search does not ask whether an entry is a directory. That question comes only afterwards, in the `targetEntry.IsDirectory` branch, when the choice is already made. Once a directory has been picked, the code logs an error and gives up, and a file of the same name further on in the archive is never considered. The comment at the top says an empty list can mean that the match was a directory, which is accurate but hides that a perfectly good file may sit right behind it.

The second fault is that only the name without its extension is compared. The parameter is called `targetFileName`, so passing `ids.txt` is a natural thing to do, yet the entry `ids.txt` is reduced to `ids` and the two are unequal. Worse, an entry called `ids.txt.bak` is reduced to `ids.txt` and is equal. The present rule therefore rejects the file that was asked for and accepts its backup.

Take an archive whose entries are the directory `ids` followed by the file `ids/ids.txt`, and a request for `ids`. Under the present lines the directory's name without extension is `ids`, the search stops there, and the caller gets an empty list. Under the new rule the directory is only remembered, the scan goes on, `ids/ids.txt` matches without its extension, and since nothing better turns up that file is the one returned and read.

Now take an archive with `ids.txt.bak` first and `ids.txt` second, and a request for `ids.txt`. At present the first entry compares equal and the IDs come from the backup. With the new rule `ids.txt.bak` is kept as a match on the shortened name, then `ids.txt` matches on its full name and is returned at once. If the backup is absent, the present code finds nothing at all, while the new rule still returns `ids.txt`.

The smallest repair would be to add `!e.IsDirectory` to the existing predicate. It cures the first fault only, and it also makes the later directory branch unreachable, so a request that matches nothing but a folder would be treated as a missing file. I want to keep that distinction, because the error about a directory tells the operator something more useful. Accepting either form of the name in the same predicate is not enough either: in the second example the backup still comes first and still wins.

What is needed is an order of preference: a file with the full name, then a file that matches without its extension, then a directory. I could write that as three searches over `archive.Entries` joined by `??`, but a single loop says it just as clearly and goes through the entries once. I put it in a private static method, `FindTargetEntry`, so the nested using blocks do not grow and the rule can be read in one place. It takes `IEnumerable<IArchiveEntry>`, the general entry type from the archive namespace, which carries everything the calling code needs.

Within each rank the first entry in archive order still wins. A request for `ids` against `ids.bak` followed by `ids.txt` gives `ids.bak` today and continues to do so, because neither is the full name and I have no grounds to prefer one extension over another. Ranking extensions would be a guess about what callers store, and a caller who cares can now simply name the extension.

One existing result does change for names without an extension. If an archive holds `ids.txt` and then a file called just `ids`, a request for `ids` currently reads `ids.txt`, and it will now read `ids`. That follows from letting the full name win and I think it is the right answer, since the caller has written that file's name exactly. It is worth stating in the parameter's documentation, so the preference is a promise and not an accident.

The scan also goes further than before. The present search stops at the first match, whereas the new one stops early only on a full-name match and otherwise reads to the end of the entries. Entries are probably loaded lazily, so a damaged header late in an archive may now surface as an exception, and so as null, where the old search had already stopped. I accept that, because there is no way to know that a better match is absent without looking at the rest.

Going further also means meeting more entries, including any without a key. The present code calls `.Equals` on the result of the path helper, which throws if that result is null. I use the static `string.Equals` for both comparisons, so an entry without a name simply does not match and the scan carries on. Case is still ignored through `StringComparison.OrdinalIgnoreCase` for the full name as well as the shortened one.

Some text has to follow the behaviour. The opening comment should say that only a directory matched, not that the match was a directory, and the comment above the directory branch should explain when that branch can still be reached. The interface method gains a description of how `targetFileName` is matched and what is returned. With `FirstOrDefault` gone I see no further need for the `System.Linq` import, so it goes too. The method's signature stays as it is, so callers should compile untouched.

Tests should pin the preference through small archives. A directory `ids` ahead of `ids/ids.txt` must yield the file's IDs, and a lone directory `ids` must still yield an empty list. `ids.txt.bak` ahead of `ids.txt` must yield the second file when `ids.txt` is requested, and `IDS.TXT` should find it too. Finally, `ids` against `ids.bak` and `ids.txt` should keep returning whichever is stored first, so that nobody alters the tie by mistake.

@@ -1,14 +1,13 @@
 /*
- * Opens a RAR archive with the given password, finds an entry by its file name and collects the
- * text before the first tab on each line of that entry. The interface declares this one operation,
- * and the class implements it, reporting through the injected logger. An empty list means no
- * matching entry was found, the match was a directory, or the file had no lines. Null means an
- * exception was caught while opening or reading.
+ * Opens a RAR archive with the given password, finds a file by its name, given with or without the
+ * extension, and collects the text before the first tab on each line of that file. The interface
+ * declares this one operation, and the class implements it, reporting through the injected logger.
+ * An empty list means no matching file was found, only a directory matched, or the file had no
+ * lines. Null means an exception was caught while opening or reading.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using SharpCompress.Archives;
 using SharpCompress.Archives.Rar;
 using SharpCompress.Common;
@@ -27,6 +26,17 @@
         /// <summary>
         /// Extracts ID fields from the first column of a text file inside a RAR archive.
         /// </summary>
+        /// <param name="rarFilePath">Path of the RAR archive to open.</param>
+        /// <param name="password">Password of the archive.</param>
+        /// <param name="targetFileName">
+        /// Name of the file inside the archive, without its folder and ignoring case. The extension
+        /// may be given or left out. A file with exactly this name is preferred over one that
+        /// matches only without its extension.
+        /// </param>
+        /// <returns>
+        /// The first column of every line, an empty list when there is no matching file or it has
+        /// no lines, or null when an exception was caught.
+        /// </returns>
         List<string> ReadFirstColumnFromRar(string rarFilePath, string password, string targetFileName);
     }
 }
@@ -53,9 +63,7 @@
             using (var archive = RarArchive.Open(rarFilePath, options))
             {
                 // Search by filename without relying on Key exactly matching targetFileName
-                var targetEntry = archive.Entries.FirstOrDefault(e =>
-                    Path.GetFileNameWithoutExtension(e.Key)
-                        .Equals(targetFileName, StringComparison.OrdinalIgnoreCase));
+                var targetEntry = FindTargetEntry(archive.Entries, targetFileName);
 
                 if (targetEntry == null)
                 {
@@ -63,7 +71,7 @@
                     return terminalIds;
                 }
 
-                // Avoid directories:
+                // A directory gets this far only when no file matches, so there is nothing to read:
                 if (targetEntry.IsDirectory)
                 {
                     _logger.LogError("ArchiveService : Entry '{TargetFileName}' is a directory, not a file.", targetFileName);
@@ -121,4 +129,44 @@
 
         return terminalIds;
     }
+
+    /// <summary>
+    /// Picks the entry that fits the requested name best: a file with that full name, then a file
+    /// with that name before its extension, then a directory. The first entry in archive order
+    /// wins within each group. Returns null when nothing matches.
+    /// </summary>
+    private static IArchiveEntry FindTargetEntry(IEnumerable<IArchiveEntry> entries, string targetFileName)
+    {
+        IArchiveEntry baseNameMatch = null;
+        IArchiveEntry directoryMatch = null;
+
+        foreach (var entry in entries)
+        {
+            bool fullNameMatches = string.Equals(
+                Path.GetFileName(entry.Key), targetFileName, StringComparison.OrdinalIgnoreCase);
+            bool baseNameMatches = string.Equals(
+                Path.GetFileNameWithoutExtension(entry.Key), targetFileName, StringComparison.OrdinalIgnoreCase);
+
+            if (!fullNameMatches && !baseNameMatches)
+            {
+                continue;
+            }
+
+            if (entry.IsDirectory)
+            {
+                // Keep looking: a file with the same name may come later in the archive.
+                directoryMatch = directoryMatch ?? entry;
+                continue;
+            }
+
+            if (fullNameMatches)
+            {
+                return entry;
+            }
+
+            baseNameMatch = baseNameMatch ?? entry;
+        }
+
+        return baseNameMatch ?? directoryMatch;
+    }
 }
